The SRV and MX record classes each declare the same priority and target name properties, with identical types and accessors, so a change to one can miss the other, and code handling both has no common type for these values. Declare the pair once. Both records must keep their property names, types, read and write behaviour and text output. Keep the file's opening description accurate.

dnsRecordSrv and dnsRecordMx both derive straight from dnsRecord, and each declares an int priority and a string nameTarget whose accessors only forward to GetMember and SetMember. The declarations match character for character. The only real difference in data is that the SRV record also has weight and port. Nothing ties the two copies together, so changing the type of priority in one class would leave the other behind with no complaint from the compiler. Code that wants to order either kind of record by priority also has to handle each class separately.

I want an abstract class between dnsRecord and these two, holding just the pair. That follows the shape the file already has, where dnsRecord carries what every record shares. Moving the properties up into dnsRecord itself would be wrong, because an address or text record has no priority. Deriving dnsRecordSrv from dnsRecordMx would save a few more lines, but every SRV record would then pass a type test for MX. The new class has to be public, since a public class cannot derive from a less accessible one. Being abstract, it never appears as a record in its own right.

The text forms stay in the concrete classes, because SRV prints weight and port between the two shared values. Take an MX record with priority 20 and nameTarget "mail": today its ToString gives "[20][mail]", and with the inherited properties the same expression gives "[20][mail]" again. For SRV, the documented example of priority 10, weight 5, port 389 and target host remains "[10][5][389][host]". Object initialisers and reads through either concrete type compile as before, because inherited members are reached in the same way.

The point to check is storage. GetMember and SetMember receive no explicit name here, so they probably take it from the calling property. The property names do not change, so the key should not either, whichever class declares them. Reflection is the one place where a difference can show: priority and nameTarget will report the shared class as their declaring type, a search limited to declared members of dnsRecordSrv will no longer find them, and the enumeration order may shift. I should confirm that GraphObject does not depend on any of that. The converter sets type, timeToLive and timeStamp on records, and those still come from dnsRecord, one level further up.

The opening comment says dnsRecord holds the shared members and each concrete record adds its own data, so it needs a sentence about the intermediate class. Tests should set and read back priority and nameTarget on both records, pin the two strings above, and check that an SRV record is not an MX record. A further check that both can be assigned to the shared type, with priority readable through it, would cover the new common ground.

@@ -2,7 +2,9 @@
  * Describes DNS zone settings and DNS resource records as GraphObject subclasses backed by
  * GetMember and SetMember. dnsProperties holds a zone's type, update, aging and server-list
  * settings. The abstract dnsRecord carries the record type, an optional TTL and an optional
- * timestamp shared by every record class. Each concrete record adds its own data fields and
+ * timestamp shared by every record class. The abstract dnsRecordPriorityTarget adds the priority
+ * and target name that SRV and MX records have in common. Each concrete record adds any further
+ * data fields of its own and
  * overrides ToString to give a short text form, and none of them sets an object type in a
  * constructor.
  */
@@ -130,15 +132,22 @@
     }
 }
 
-public class dnsRecordSrv : dnsRecord
+/// <summary>
+/// Base for the records that name a target host together with a priority. The text form is left to
+/// each subclass, because SRV prints its weight and port between the two shared values.
+/// </summary>
+public abstract class dnsRecordPriorityTarget : dnsRecord
 {
     public int priority { get { return GetMember<int>(); } set { SetMember(value); } }
 
+    public string nameTarget { get { return GetMember<string>(); } set { SetMember(value); } }
+}
+
+public class dnsRecordSrv : dnsRecordPriorityTarget
+{
     public int weight { get { return GetMember<int>(); } set { SetMember(value); } }
 
     public int port { get { return GetMember<int>(); } set { SetMember(value); } }
-
-    public string nameTarget { get { return GetMember<string>(); } set { SetMember(value); } }
 
     /// <summary>
     /// Priority 10, weight 5, port 389 and a target of host give "[10][5][389][host]".
@@ -150,13 +159,8 @@
 
 }
 
-public class dnsRecordMx : dnsRecord
+public class dnsRecordMx : dnsRecordPriorityTarget
 {
-
-    public int priority { get { return GetMember<int>(); } set { SetMember(value); } }
-
-    public string nameTarget { get { return GetMember<string>(); } set { SetMember(value); } }
-
     public override string ToString()
     {
         return $"[{priority}][{nameTarget}]";
